When a review request lists the same problem review type twice, the patient's history gets two rows for what was really a single review. This can easily happen, since a type can be marked both by an action and by the button. Rows from one request can also carry slightly different review dates, even falling on different days around midnight. One request should be recorded as one review: each requested type appears once in the history, and all its rows share the same review date. Requests without repeats should still produce one row per type, and the encounter should be saved as before.

Review turns every entry of arg.ReviewedProblems into a ProblemReviewHistoryBLL row and saves it on the open transaction. The loop never asks whether it has already seen an entry, so the number of rows follows the length of the list rather than the number of types reviewed. The comment inside the loop says as much: each entry gets its own history row.

A repeated entry is not a far-fetched input. The summary on the method names two sources for a reviewed problem, an action and a button the user presses. If both mark the same type before the request goes out, the list probably carries that type twice, unless whatever builds it removes repeats, which I would not want to rely on. Since both rows carry the same patient, reviewer, encounter and type, the second one tells a reader of the history nothing except that the list had a repeat.

The date has the same root cause: the code treats a call as a series of separate reviews. ReviewDate is set from timeSvc.Now on each pass, with a Save between passes, so a slow save pushes the next row's time further along. Usually that is only a small difference, but it makes rows from one request look like separate events, and around midnight it puts them on different days.

Take a request listing type A, type B and type A again, with the clock at 23:59:59.990 on the first pass and 00:00:00.010 on the second. Today that writes three rows: A dated the old day, then B and a second A dated the new day. With the new lines it writes two rows, A and B, both dated 23:59:59.990 if that is what the clock gives when it is read ahead of the loop. A request listing only A gives one row before and after.

For the repeats I use Distinct from System.Linq over the list, which needs one new import. It compares entries by their own equality, which is right if the review types are an enum or another value type, as they probably are; if they turned out to be a class without value equality, the comparison would need another look. I could instead remember the types seen in a set inside the loop, but that is more state for the same result. Refusing a request with repeats would be worse still: the user has done nothing wrong, and the encounter save would be lost over a harmless overlap.

I keep the new work inside the try rather than ahead of the transaction. The finally block is what unlocks the note and rolls back an open transaction, so reading the list or the clock outside it would leave the note locked if either failed. A null list still fails inside the try, as it does now; only the exception type moves, from a null reference to an argument null exception raised by Distinct. I do not add handling for that, since a missing list is a different fault from a repeated entry.

An empty list needs no special case. Distinct over nothing gives nothing, the loop body does not run, no history row is written, and the code after the loop is reached as today. The only difference is that the clock is read once even though no row uses the value, which is harmless. In practice Distinct yields entries in the order they first appear, so rows for a list without repeats are still saved in list order.

No signature changes, so the binding of IProblemService to ProblemService needs nothing. The file's opening comment and the comment in the loop do have to change, because between them they describe one row per entry and times that can differ, and the method's documentation, which mentions neither, should state the new rule. One thing is worth checking elsewhere: if a screen or query sorts history purely by ReviewDate, rows from the same request now tie and may appear in either order. They belong to the same review, so I consider that acceptable.

A test should pass a list with a repeated type and a time service that returns a later value on every read, then assert one saved row per distinct type and an identical ReviewDate on all of them. A second test with two different types should still give two rows, so that the removal of repeats cannot swallow real reviews. A third with an empty list should write no rows and still reach the encounter save, which pins down that the button-less, action-less case keeps working.

@@ -1,15 +1,17 @@
 /*
  * Records problem reviews for an encounter's patient and saves the encounter in the same
- * transaction. Review runs the precondition checks, writes one history row per requested review
+ * transaction. Review runs the precondition checks, writes one history row per distinct review
  * type inside a new transaction, points the patient's LoadTrans at that transaction, and passes it
- * to the base Save along with the note. The finally block unlocks the note and rolls back if the
- * transaction is still open.
+ * to the base Save along with the note. A type that is requested more than once in a call is
+ * recorded once, and all rows of a call share one review date. The finally block unlocks the note
+ * and rolls back if the transaction is still open.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
 using SelveMex.Common.BLL.Problem;
 using SelveMex.Common.BLL.Util;
 using SelveMex.Common.Shared.DI;
+using System.Linq;
 using TorsaNia.Common.BLL.Encounter.Charting;
 
 namespace TorsaNia.Common.BLL.Encounter.Problem
@@ -28,6 +30,11 @@
         /// <summary>
         /// An action may have marked a problem as reviewed, or the user may have marked the problem as reviewed via a button in qe
         /// </summary>
+        /// <remarks>
+        /// Both can happen for the same review type before the request is sent, so the reviewed problems may contain
+        /// repeats. One call is recorded as one review: a single history row per distinct type, all with the same
+        /// review date. An empty list writes no history and only saves the encounter.
+        /// </remarks>
         public EncounterResponse Review(ProblemReviewArg arg, SelveMex.Common.BLL.User.DravivelUserBLL currentUser)
         {
             var preChecks = preconditionChecker.Check(arg, currentUser.DravivelUserId.Value, true, FinalizeCheck.IfFinalizedCanAddend);
@@ -46,19 +53,26 @@
             var trans = transFactory.CreateTrans();
             try
             {
-                foreach (var problem in arg.ReviewedProblems)
+                // The same type can be marked by an action and by the button. That is still one
+                // review, so a repeated type gets no second history row. This stays inside the try
+                // so that the note is unlocked if the list cannot be read.
+                var distinctProblems = arg.ReviewedProblems.Distinct();
+
+                // Read the clock once, so that the rows of one call cannot drift apart or end up
+                // on different days around midnight.
+                var reviewDate = timeSvc.Now;
+
+                foreach (var problem in distinctProblems)
                 {
-
-                    // Each entry gets its own history row with the same patient, reviewer and
-                    // encounter. The date is read from timeSvc inside the loop, so rows from one
-                    // call can carry slightly different times.
+                    // Each distinct type gets its own history row with the same patient, reviewer,
+                    // date and encounter.
                     var problemReview = entityFactory.Create<ProblemReviewHistoryBLL>();
                     problemReview.PatientId = encounter.PatientId;
 
 
                     problemReview.ProblemReviewType = problem;
                     problemReview.ReviewerId = currentUser.DravivelUserId;
-                    problemReview.ReviewDate = timeSvc.Now; 
+                    problemReview.ReviewDate = reviewDate;
                     problemReview.EncounterId = encounter.EncounterId;
                     problemReview.Save(trans);
                 }
